The unit handling only works in one direction. Load and displacement can be turned from kN and mm into the selected display units, but a value that a user reads or types in kg, lb or inches cannot be turned back into kN and mm. Any place that accepts a load or displacement in display units therefore has to repeat the conversion factors itself, and those copies can drift from the ones used for display. The unit class should convert both ways, from the same set of factors, for every unit setting.

Today the class holds one `Setting` and exposes `LoadFromSI` and `DisplacementFromSI`, which scale a kN or mm value into whatever the user picked. Metric multiplies load by 101.9716213 to get kg and leaves displacement alone. Imperial multiplies load by 224.80894387 for lb and displacement by 0.03937007874 for inches. SI falls through the `default` branches and returns the value unchanged. The factors are written inline as literals inside the two switch statements, with a trailing comment on each, so the only record of what they mean is those comments.

Nothing goes the other way. The program shows readings in the chosen units, and `MainForm` switches the setting through `Select`, so users think in kg or lb once they pick Metric or Imperial. A load or displacement entered in those units, such as a threshold or a target, probably has to become kN or mm again before it can be compared with the logged data. The class gives no way to do that, so the caller has to know the factor and apply it by hand. That is the gap: the class owns the knowledge of the factors but only half the conversions that need them.

I want two inverse methods, `LoadToSI` and `DisplacementToSI`, that mirror the existing pair exactly: the same switch on `_units`, the same cases, the same fall-through to "unchanged" for anything not handled. They rest on the class's own job, converting between the stored unit system and kN/mm, and they are named to sit next to the existing ones, so a reader sees four methods forming two pairs.

The main design question is where the factors live. If I write the inverse methods with fresh literals, say 0.00980665 for kg to kN or 25.4 for inches to mm, I end up with two independently typed numbers per unit. They would agree to many digits, but nothing guarantees it, and an edit to one would silently make the round trip wrong. Instead I pull the three factors into private `const double` fields, `KgPerKiloNewton`, `PoundsPerKiloNewton` and `InchesPerMillimetre`, and have the forward methods multiply by them and the inverse methods divide by them. There is then a single source for each factor, and the existing trailing comments move onto the constants where they now describe the named value.

Moving the literals into constants does not change what `LoadFromSI` or `DisplacementFromSI` return. In both forms the float argument is promoted to double, multiplied by a double with the same value, and cast back to float; a `const double` is substituted at compile time with the same bits as the literal. So 2 kN under Metric still gives about 203.9 kg, 2 kN under Imperial still gives about 449.6 lb, and 25.4 mm under Imperial still gives 1.0 in, exactly as the example comments say. The existing test row for Imperial, 10 kN giving 2248.089 lb and 25.4 mm giving 1.0 in, is unaffected.

I also considered storing the reciprocal factors as constants and multiplying in both directions. That would trade one division for a multiplication, but it brings back the problem of two numbers per unit that must be kept in step. Dividing by the same constant is cheaper to reason about, and the cost of a division on a handful of values per reading is irrelevant here.

For the inverse examples: under Metric, `LoadToSI(203.9f)` computes 203.9 / 101.9716213, which is about 1.9996, so roughly 2.0 kN. Under Imperial, `LoadToSI(449.6f)` gives 449.6 / 224.80894387, about 1.9999 kN. `DisplacementToSI(1.0f)` under Imperial gives 1.0 / 0.03937007874, which is 25.4 to well beyond float precision, so 25.4 mm. Under SI every inverse call returns its argument untouched, and under Metric `DisplacementToSI` does too, matching the fact that Metric and SI both use millimetres in `DisplacementLegend`. I put these figures into comments inside the new cases, in the same style as the forward examples.

Edge cases are few. Zero maps to zero in all cases. Negative values, which can appear when a transducer reads slightly below its zero, scale linearly and keep their sign, as in the forward direction. There is no division by a variable, only by nonzero constants, so no guard is needed. The cast back to float is the same one the forward methods use, so very large inputs behave the same way in both directions. The one subtle point is that a round trip is not guaranteed to be bit-exact: converting a float to lb and back involves two roundings to float, so `LoadToSI(LoadFromSI(x))` can differ from `x` in the last place. That is inherent to working in float and is no worse than the existing one-way conversion.

The `default` branches matter for safety. If another value is ever added to `Setting` and not handled here, both directions fall back to returning the value unchanged, so they stay consistent with each other rather than one scaling and the other not. The `LoadLegend` switch handles SI explicitly but the conversion switches do not, and I keep that shape so the new methods read like the old ones.

The header comment currently says the class converts load and displacement from kN and mm into the chosen system. Once the inverse exists that is incomplete, so I extend it to say the class converts both ways, that the forward and reverse directions use the same factors, and keep the rest of its description of the settings intact. No other comment becomes false; the example comments in the forward methods still hold.

Nothing about the public surface that other code relies on changes. `Units()`, `Units(Setting)`, `Select`, `GetSetting`, `LoadFromSI`, `DisplacementFromSI`, `LoadLegend` and `DisplacementLegend` keep their signatures and results, so `TestResults`, which builds its axis titles from the legends, and `MainForm`, which reads the symbols for its labels, keep working unchanged. The constants are private, so they add no new contract. Nothing is stored or sent, so no saved data depends on this.

Tests should pin the inverse directly and the round trip. For each setting, `LoadToSI` applied to the value `LoadFromSI(10.0f)` produces should give 10.0 to a couple of decimal places, and `DisplacementToSI(DisplacementFromSI(25.4f))` should give 25.4 to about four places, matching the tolerances the existing theory already uses. A concrete case worth spelling out is Imperial `DisplacementToSI(1.0f)` equal to 25.4, and SI returning inputs unchanged in both inverse methods. Those checks belong beside the existing inline data rather than replacing any of it.

@@ -1,6 +1,8 @@
 /*
- * Holds the chosen unit system and converts load and displacement from kN and mm into it, and
- * builds matching axis labels. Metric changes only load, to kg. Imperial changes load to lb and
+ * Holds the chosen unit system and converts load and displacement from kN and mm into it and
+ * back again, and builds matching axis labels. Both directions use the same conversion factors,
+ * so a value converted out and back returns to the original within float rounding.
+ * Metric changes only load, to kg. Imperial changes load to lb and
  * displacement to inches. SI returns values unchanged. Both constructors go through Select, and
  * the default constructor chooses SI.
  */
@@ -9,6 +11,11 @@
     public class Units
     {
         public enum Setting {Metric, Imperial, SI};        
+
+        // Factors from SI (kN, mm) to display units; the inverse conversions divide by these.
+        private const double KgPerKiloNewton = 101.9716213;         // 1kN = 101.97kg
+        private const double PoundsPerKiloNewton = 224.80894387;    // 1kN = 224.8lb
+        private const double InchesPerMillimetre = 0.03937007874;   // mm -> inch
 
         private Setting _units;
 
@@ -38,14 +45,31 @@
             {
                 case Setting.Metric:
                     // For example, 2 kN gives about 203.9 kg.
-                    return (float)(loadSI * 101.9716213);           // 1kN = 101.97kg
+                    return (float)(loadSI * KgPerKiloNewton);
 
                 case Setting.Imperial:
                     // For example, 2 kN gives about 449.6 lb.
-                    return (float)(loadSI * 224.80894387);          // 1kN = 224.8lb
+                    return (float)(loadSI * PoundsPerKiloNewton);
 
                 default:
                     return loadSI;
+            }
+        }
+
+        public float LoadToSI(float load)
+        {
+            switch (_units)
+            {
+                case Setting.Metric:
+                    // For example, 203.9 kg gives about 2.0 kN.
+                    return (float)(load / KgPerKiloNewton);
+
+                case Setting.Imperial:
+                    // For example, 449.6 lb gives about 2.0 kN.
+                    return (float)(load / PoundsPerKiloNewton);
+
+                default:
+                    return load;
             }
         }
 
@@ -55,10 +79,24 @@
             {
                 case Setting.Imperial:
                     // For example, 25.4 mm gives 1.0 in.
-                    return (float)(displacementSI * 0.03937007874); // mm -> inch
+                    return (float)(displacementSI * InchesPerMillimetre);
 
                 default:
                     return displacementSI;
+            }
+        }
+
+        public float DisplacementToSI(float displacement)
+        {
+            switch (_units)
+            {
+                case Setting.Imperial:
+                    // For example, 1.0 in gives 25.4 mm.
+                    return (float)(displacement / InchesPerMillimetre);
+
+                // Metric and SI displacements are already in millimetres.
+                default:
+                    return displacement;
             }
         }
 
